The blood-pressure machine step only finishes reliably when the eighth step comes from turning the dial. When the eighth step is a finished count-up, nothing happens until the count is triggered once more, which shows one extra number. A second count-up started while one is running double-counts steps. A quick second dial turn lands short of the full 45 degrees. Calls made before the machine is up also act. The step should finish exactly once, as soon as the eighth step completes by either route, with every turn and count landing where it should.

Today the progress of the machine lives in one field, `count`, which both `ShowBpAnim` and `ShowAnim` increment. They treat it differently, though. `ShowBpAnim` rotates the dial, adds one, and if the result is 8 it schedules `RemoveMachine` half a second later. `ShowAnim` writes `num` into Machine's text mesh and adds one to `num`. It then checks `count == 8` first, before anything else. If that fails and `num >= finalnum`, it adds one to `count` and raises `finalnum` by 15. Otherwise it invokes itself again after 0.05 seconds. So when a finished chain is what takes `count` to 8, nobody notices. The check for 8 only runs at the start of the next `ShowAnim` call, which first shows yet another number.

Here is a concrete case. Take eight `ShowAnim` calls and no dial turns. The first chain shows 0 to 14 and leaves `count` at 1 and `finalnum` at 30. The eighth chain shows 105 to 119 and leaves `count` at 8 and `finalnum` at 135, and then it stops. The machine stays up. Only a ninth call removes it, and that call shows 120, sets `num` to 121, sees `count == 8` and only then schedules `RemoveMachine`. With the new lines, the chain that ends on 119 adds the eighth step itself, and removal is scheduled half a second later with no extra value shown.

The second weakness is that `ShowAnim` starts a new self-invoking chain on every call, even when one is already running. Two live chains both bump `num`. When `num` reaches 15, one of them adds a step and moves `finalnum` to 30. The other chain finds `num` below 30 and keeps going, so the same two calls run the numbers up at double speed and add two steps where the player did one. It also breaks the check for 8. If the dial makes the eighth step while a chain is running, the chain's next tick sees `count == 8` and schedules `RemoveMachine` a second time. That second run is probably cut off only because `onComplete` destroys the component first.

The third weakness is in the dial. `ShowBpAnim` computes its target from `localRotation.eulerAngles.z` of BpMachine's first child at the moment of the call, minus 45, and tweens there over 0.5 seconds. If the second call comes while the first turn is still under way, it reads the angle reached so far. Say the dial starts at z0 and is 20 degrees into its turn when the second call arrives. The target becomes z0 - 65 instead of z0 - 90, and the lost 25 degrees never come back. Every quick tap makes the dial drift further from the eight clean 45-degree positions.

Last, neither method checks `iscollide`. `ShowAnim` called before contact switches on Machine's audio and text while Machine has not been raised yet. Either method called then also starts moving `count`, so the machine could end up scheduled for removal before the player has dragged anything onto Pointer.

I want a single path for finishing a step. A new private `AddStep` adds one to `count`, and the first time `count` reaches the total it sets an `isFinishing` flag and invokes `RemoveMachine` after 0.5 seconds. Both the dial turn and the end of a count-up chain go through it. The step that reaches 8 finishes the machine whichever route it took, and the flag makes sure removal is scheduled only once. I use `>=` rather than `==` in that check. The flag already prevents a second scheduling, and `>=` cannot be slipped past by a stray increment the way an exact comparison could.

I considered just copying the `count == 8` check into the `num >= finalnum` branch of `ShowAnim`. That would fix the first case, but the two methods would still each decide on their own when to finish. Overlapping chains and double scheduling would remain. Splitting `ShowAnim` is cleaner. The public `ShowAnim` becomes the entry point that callers already use. It refuses to start when there is no contact yet, when finishing is under way, or when a chain is already counting. Otherwise it sets `isCounting`, turns on the audio and the text object as before, and hands off to a private `CountUp`. `CountUp` carries the repeating part. It shows `num`, increments it, and either invokes itself after 0.05 seconds or, once `num` reaches `finalnum`, clears `isCounting`, raises `finalnum` and adds the step. Invoking by name works for private methods, so the timing stays exactly as it was. The only difference is that the audio and text are enabled once per chain rather than on every tick, which has the same visible effect.

Ignoring a `ShowAnim` call during a running chain, instead of queueing it, matches what the step means. One call counts one set of 15 values. A tap during the count is the player tapping too early, not asking for a second count. Queueing would also need extra bookkeeping for a case the step does not need.

For the dial I keep the target in a field, `dialAngle`. It is seeded at contact from the child's `localRotation.eulerAngles.z`, the same value the old code read on the first call. Each `ShowBpAnim` then subtracts 45 from the stored target and tweens there, with the same 0.5 seconds and linear ease as before. In the case above, the second call now aims at z0 - 90 no matter how far the first turn has got. A single slow call behaves exactly as today, because the stored target and the settled angle are then the same.

The magic numbers come together in private constants: 8 steps, 15 values per step and 45 degrees per turn. `finalnum` starts from the per-step value, so it is still 15. Nothing callers see depends on these. They are private, and the values are unchanged.

One more case needs care. If the dial makes the eighth step while a chain is still counting, `RemoveMachine` runs half a second later and the chain would keep invoking `CountUp`. So `RemoveMachine` now cancels any pending `CountUp` invoke, clears `isCounting` and sets `isFinishing`. That last flag also covers a direct call to `RemoveMachine` from elsewhere, should one exist: any later turn or count call is ignored. The rest of `RemoveMachine` and `onComplete` stay as they are, so Machine still goes down to y -10 and the reward and buttons come back the same way. The header comment and the field comments describe the old shared counter, so they need rewriting to state the new rules. Those rules are: nothing happens before contact or after the last step, a call during a running chain is ignored, and the step that reaches 8 schedules removal once.

The drag itself is untouched. `OnMouseDown`, `OnMouseUp` and the resting position -3.92, -0.03 that the existing tool tests build the object with all stay as they are. A test should pin down several things. Eight `ShowAnim` chains alone must lead to exactly one `RemoveMachine`, with 119 as the last text shown. Mixing seven turns and one chain must also finish once. A second `ShowAnim` during a chain must add no step. Two quick `ShowBpAnim` calls must aim the dial at exactly 90 degrees below its starting angle. Calls before contact must leave `count` at 0.

@@ -1,9 +1,12 @@
 /*
  * Runs a drag-to-target step: the player drags this object onto Pointer, and on contact it locks,
- * raises Machine and shows BpMachine. Each ShowBpAnim call then turns BpMachine's first child 45
- * degrees, and each ShowAnim call starts a timed chain that counts Machine's text up by 15 values.
- * Both add to the shared count, and at 8 RemoveMachine lowers Machine, and onComplete shows the
- * reward, restores the buttons and removes this component.
+ * raises Machine and shows BpMachine. After contact each ShowBpAnim call turns BpMachine's first
+ * child a further 45 degrees, and each ShowAnim call starts a timed chain that counts Machine's text
+ * up by 15 values; a ShowAnim call while a chain is still running is ignored. Each turn and each
+ * finished chain adds one step to the shared count, and the step that reaches 8 schedules
+ * RemoveMachine once, whichever call made it. RemoveMachine lowers Machine, and onComplete shows
+ * the reward, restores the buttons and removes this component. Calls before contact or after the
+ * last step do nothing.
  */
 using UnityEngine;
 
@@ -31,12 +34,27 @@
 	private bool isDrag						=false;
 	private bool iscollide					=false;
 	/// <summary>
-	/// count is shared by ShowBpAnim and ShowAnim; num is the next value shown, and finalnum is the
-	/// value at which the current ShowAnim chain stops.
+	/// totalSteps is how many steps finish the machine; valuesPerStep is how many values one ShowAnim
+	/// chain counts through, and dialStep is how far one ShowBpAnim call turns the dial.
+	/// </summary>
+	private const int totalSteps			=8;
+	private const int valuesPerStep			=15;
+	private const float dialStep			=45f;
+	/// <summary>
+	/// count is the number of finished steps, shared by ShowBpAnim and ShowAnim; num is the next value
+	/// shown, and finalnum is the value at which the current ShowAnim chain stops.
 	/// </summary>
 	private int count 						=0;
 	private int num							=0;
-	private int finalnum					=15;
+	private int finalnum					=valuesPerStep;
+	/// <summary>
+	/// isCounting is true while a ShowAnim chain runs; isFinishing is set once the last step is
+	/// reached and RemoveMachine is scheduled. dialAngle is the angle the dial is turning towards,
+	/// so that a call made during a turn adds to the target rather than to the angle reached so far.
+	/// </summary>
+	private bool isCounting					=false;
+	private bool isFinishing				=false;
+	private float dialAngle					=0f;
 	void OnMouseDown()
 	{
 		if (!iscollide) {
@@ -80,6 +98,7 @@
 				isDrag						= true;
 				iscollide					= true;
 				Pointer.transform.position	= BpMachine.transform.GetChild (0).gameObject.transform.position;
+				dialAngle					= BpMachine.transform.GetChild (0).gameObject.transform.localRotation.eulerAngles.z;
 				iTween.MoveTo (Machine, iTween.Hash ("y", -2.37f,
 					"time", 0.5f,
 					"easetype", iTween.EaseType.linear
@@ -91,35 +110,61 @@
 	}
 	public void ShowBpAnim()
 	{
-		iTween.RotateTo (BpMachine.transform.GetChild(0).gameObject, iTween.Hash ("z",BpMachine.transform.GetChild(0).gameObject.transform.localRotation.eulerAngles.z - 45,
+		// Turns only count once the machine is up and until the last step is reached.
+		if (!iscollide || isFinishing) {
+			return;
+		}
+		// The target angle is kept here rather than read back from the dial, so that a call made
+		// before the previous 0.5 second turn ends still lands a whole 45 degrees further on.
+		dialAngle					= dialAngle - dialStep;
+		iTween.RotateTo (BpMachine.transform.GetChild(0).gameObject, iTween.Hash ("z",dialAngle,
 			"time", 0.5f,
 			"easetype", iTween.EaseType.linear
 		));
-		// The eighth call removes the machine half a second later, which lets the last 45-degree
-		// turn finish.
-		count						=count + 1;
-		if(count == 8){
-		Invoke("RemoveMachine",0.5f);
-		}
+		AddStep();
 	}
 	public void ShowAnim()
 	{
+		// A call before contact, after the last step or during a running chain starts nothing, so
+		// two chains never share num and finalnum.
+		if (!iscollide || isFinishing || isCounting) {
+			return;
+		}
+		isCounting					= true;
 		Machine.GetComponent<AudioSource>().enabled = true;
 		Machine.transform.GetChild(0).gameObject.SetActive(true);
+		CountUp();
+	}
+	private void CountUp()
+	{
 		Machine.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = num.ToString();
 		num		= num + 1;
 
-		if (count == 8) {
+		if (num >=finalnum) {
+			isCounting					= false;
+			finalnum					= finalnum + valuesPerStep;
+			AddStep();
+		} else{
+			Invoke("CountUp",0.05f);
+		}
+	}
+	private void AddStep()
+	{
+		// The step that reaches totalSteps schedules RemoveMachine exactly once. The half second
+		// lets the last turn or the last shown value settle before the machine is lowered.
+		count						=count + 1;
+		if (count >= totalSteps && !isFinishing) {
+			isFinishing					= true;
 			Invoke("RemoveMachine",0.5f);
-		} else if (num >=finalnum) {
-			count						= count + 1;
-			finalnum					= finalnum + 15;
-		} else{
-			Invoke("ShowAnim",0.05f);
 		}
 	}
 	public void RemoveMachine()
 	{
+		// A chain may still be counting when the last step came from a turn; stop it here, and
+		// ignore any later turn or count call.
+		CancelInvoke("CountUp");
+		isCounting					= false;
+		isFinishing					= true;
 		iTween.MoveTo (Machine, iTween.Hash ("y", -10f,
 			"time", 0.5f,
 			"easetype", iTween.EaseType.linear
